The seed pack's flower preview can get stuck on screen. Pressing the pack shows a half-transparent flower and a glow on every empty plant. Releasing it checks each container's seed state again and the current list, and hides only the ones that are still empty and still listed. A plant that was previewed but got seeded some other way, or dropped out of the list, keeps its preview and half-alpha glow.

Releasing the pack should clear every preview that pressing it showed, whatever has changed while it was held.

Right now the preview state is never recorded. HandleMouseDown walks plantContainer and, for each container whose Plant reports HasSeed as false, sets the sprites under child 0 to the seed's flower at alpha 0.5. It also activates the glow at child 1's child 3. HandleMouseUp does not undo those specific changes. It walks plantContainer again and re-tests HasSeed, so it hides whatever is empty and listed at release time. That is the same set only if nothing changed during the hold.

Two things can change it. First, a container can become seeded while the pack is held by any route other than this component's HideSeedPlant. HandleMouseUp then skips it because HasSeed is now true, and its flowers stay at 0.5 with the glow active. Second, SeedSpawnerPlantList assigns plantContainer from outside, so the list can be replaced while the pack is down. Release then iterates the new list and never reaches the containers that were actually lit.

I want to remember which containers were previewed, and then hide exactly those on release. I'll keep a private list that HandleMouseDown fills alongside the code that shows each preview. HandleMouseUp then hides everything in that list and clears it. Hiding a container that has been seeded in the meantime is not a new behaviour here. HideSeedPlant already hides its container regardless of the HasSeed flag, and it does the same thing: flower alpha 0.005, glow alpha back to 1, glow inactive.

Another option would be to keep re-querying on release but drop the HasSeed test. That still misses the replaced-list case. It also starts fading child 0 of plants that were never previewed, which is wider than the bug. Recording the set is the smallest change that makes release the true inverse of press.

The hiding code is currently written out twice, in HandleMouseUp and in HideSeedPlant. I'll move it into one private routine that takes a container, and have both paths use it. This keeps the existing comment about restoring the glow's alpha before deactivating it in one place.

HideSeedPlant should also take its container out of the remembered list. The HideSeedPlant call in Seed may run before or after this component's mouse-up handler, depending on subscription order. If it runs first, removing the container means release won't process it a second time. If it runs after, the list is already empty and the removal does nothing. The public signature stays the same, so the existing call with plantCont compiles and behaves as before for that container.

There are a few edge cases. A press that arrives while previews from an earlier press are still recorded (a missed release) should not leave those behind. So HandleMouseDown first hides and clears anything still recorded, then previews afresh. A remembered container may also be destroyed during the hold. Unity's overloaded null comparison reports a destroyed object as null, so the hiding loop skips such entries instead of touching a dead transform. A release with nothing recorded now does nothing. Today it fades child 0 of every currently empty listed plant to 0.005 even if it was never lit, which is the same value those sprites are presumably already at.

Here is an example. Suppose plants A and B are empty at press. Both get flower alpha 0.5 and an active glow at 0.5, and both are recorded. During the hold A becomes seeded through another path. Today release skips A, and its flowers stay at 0.5 with the glow showing. With the recorded list, release drops A's and B's flowers to 0.005, sets each glow's alpha to 1 and deactivates it. In a second example, plantContainer is swapped from [A, B] to [C] mid-hold. Today release processes only C and leaves A and B lit. With the change, A and B are hidden and C is left untouched.

A test should hold the pack, change HasSeed on one previewed container, and release; that container's glow should then be inactive. A second test should replace plantContainer between press and release and check that the original containers are cleared. A third should call HideSeedPlant before release and check that the container ends hidden with the list not processing it twice. The header comment also needs updating, because it currently says release acts on "those" sprites while the code actually re-filters by seed state.

@@ -1,8 +1,10 @@
 /*
  * Previews the seed's flower on every empty plant while the pack is held. On mouse-down, each
  * listed container whose Plant has no seed shows the flower sprite at half alpha and shows its
- * glow. On mouse-up, those sprites drop to 0.005 alpha and the glow is hidden. HideSeedPlant
- * applies the same hiding to a single container. Every step relies on a fixed child layout: child
+ * glow, and is remembered. On mouse-up, every remembered container has those sprites dropped to
+ * 0.005 alpha and its glow hidden, even if it was seeded or left the list while the pack was held.
+ * HideSeedPlant applies the same hiding to a single container and forgets it. Every step relies on
+ * a fixed child layout: child
  * 0 holds the flower sprites, and child 1's child 3 is the glow.
  */
 using UnityEngine;
@@ -17,6 +19,8 @@
 		private PickController pc;
 		private Container cont;
 		private Sprite seedFlowerSprite;
+		// Containers whose preview is currently shown, so release hides exactly what press showed.
+		private List<Container> previewedContainers = new List<Container>();
 
 		void Start()
 		{
@@ -29,6 +33,8 @@
 		}
 
 		private void HandleMouseDown(){
+			// A press without a matching release must not leave earlier previews behind.
+			HidePreviews();
 			foreach(Container cont in plantContainer){
 				if(!cont.GetComponentInParent<Plant>().HasSeed){
 					SpriteRenderer[] spr = cont.transform.GetChild(0).GetComponentsInChildren<SpriteRenderer>();
@@ -41,24 +47,25 @@
 					SpriteRenderer glowSpr = cont.transform.GetChild(1).GetChild(3).GetComponent<SpriteRenderer>();
 					glowSpr.gameObject.SetActive(true);
 					glowSpr.color = new Color(glowSpr.color.r, glowSpr.color.g, glowSpr.color.b, 0.5f);
+					previewedContainers.Add(cont);
 				}
 			}
 		}
 
 		private void HandleMouseUp(){
-			foreach(Container cont in plantContainer){
-				if(!cont.GetComponentInParent<Plant>().HasSeed){
-					SpriteRenderer[] spr = cont.transform.GetChild(0).GetComponentsInChildren<SpriteRenderer>();
-					foreach(SpriteRenderer sp in spr){
-						sp.color = new Color(sp.color.r, sp.color.g, sp.color.b, 0.005f);
-					}
-					SpriteRenderer glowSpr = cont.transform.GetChild(1).GetChild(3).GetComponent<SpriteRenderer>();
-					// The glow's alpha goes back to 1 before it is hidden, so it shows fully
-					// opaque the next time it is activated.
-					glowSpr.color = new Color(glowSpr.color.r, glowSpr.color.g, glowSpr.color.b, 1f);
-					glowSpr.gameObject.SetActive(false);
+			HidePreviews();
+		}
+
+		// Hides every container previewed on mouse-down, whatever its HasSeed flag or list
+		// membership is now, then forgets them.
+		private void HidePreviews(){
+			foreach(Container previewed in previewedContainers){
+				// Unity reports a container destroyed during the hold as null.
+				if(previewed != null){
+					HidePreview(previewed);
 				}
 			}
+			previewedContainers.Clear();
 		}
 
 		/// <summary>
@@ -66,11 +73,18 @@
 		/// its HasSeed flag.
 		/// </summary>
 		public void HideSeedPlant(Container plant){
+			previewedContainers.Remove(plant);
+			HidePreview(plant);
+		}
+
+		private void HidePreview(Container plant){
 			SpriteRenderer[] spr = plant.transform.GetChild(0).GetComponentsInChildren<SpriteRenderer>();
 			foreach(SpriteRenderer sp in spr){
 				sp.color = new Color(sp.color.r, sp.color.g, sp.color.b, 0.005f);
 			}
 			SpriteRenderer glowSpr = plant.transform.GetChild(1).GetChild(3).GetComponent<SpriteRenderer>();
+			// The glow's alpha goes back to 1 before it is hidden, so it shows fully
+			// opaque the next time it is activated.
 			glowSpr.color = new Color(glowSpr.color.r, glowSpr.color.g, glowSpr.color.b, 1f);
 			glowSpr.gameObject.SetActive(false);
 		}
